When sync event arguments are created without a service status, the exception only names the missing parameter. Trace events and start or end events all go through the same constructor, so a crash log does not tell us which event was being raised, for which table, or whether received changes were attached to it. Please make the failure identify the event it belongs to, using whatever details were supplied and leaving out those that were not. The exception type and reported parameter name must stay as they are, and valid calls must behave as before. The constructor's documentation should also state what each argument may be and when it throws.

The constructor has one check: if serviceStatus is null, it throws an ArgumentNullException built from the parameter name alone. The resulting text is the platform's generic sentence about a null value plus the name serviceStatus. At that moment the constructor also holds the event type, the trace type, the change set, the table name and the counter, and it drops all of them. Those are exactly the facts someone reading a log would want.

This matters because of how the class is used. TransactionSyncService creates these arguments in two ways, once for general events with a change set and once for SyncTrace events with a trace type, table name and counter, and both pass this.LastStatus. A null there probably means that an event was raised before any status was recorded, though that still has to be checked in the service. The stack trace may separate the two routes, but it cannot say which event type came through the general one, or which table a trace was about.

I keep the check and the exception type and only supply a better message. ArgumentNullException has a constructor taking the parameter name and a message, so ParamName remains serviceStatus and any handler that catches this type keeps working. Substituting a default status would hide the fault and hand listeners a status nobody set. An InvalidOperationException might describe the service's state better, but it would change what callers can catch, and from inside this constructor the fault really is a bad argument.

The text comes from a private static method, DescribeMissingStatus, that receives the other five arguments. It has to be static or at least independent of the instance, because the check runs before any property is assigned; reading EventType or Counter at that point would give defaults. The method is called only inside the failing branch, so a valid call does no extra work, and the assignments after the check are untouched.

Take a SyncTrace event with a null status, no trace type, no change set, the table Orders and the counter 12. Today the message says only that a value cannot be null and names serviceStatus. With the new lines it begins "A sync event needs a service status, but none was given. Event type: SyncTrace, last updated table: 'Orders', counter: '12'." A SyncEnded event with a change set and nothing else gives the same opening, then "Event type: SyncEnded, with a change set." In both cases the platform still adds the parameter name after the text.

Optional values need some care. A null trace type, change set, table or counter is legitimate, so each is mentioned only when it is not null. The table name and counter are put in quotes, so an empty string shows up as a pair of quotes instead of looking like a missing value. For the change set I report only that one was passed. Looking inside it would make the error path depend on another object's behaviour, and a failure there would mask the original problem. Its presence is still worth stating, because listeners such as TransactionSyncDataChangedNotifier read the change set from the event and will not get it if the event is never created.

The comment above the check says the event type may be absent. That is not right: the parameter is a plain SyncEventType, unlike the nullable SyncTraceType beside it, so it always carries some value. Since the message relies on that, I correct the comment at the same time. The constructor's documentation has only a summary, so I describe each parameter, say which ones accept null, and record the exception. Building the text with a StringBuilder calls for the System.Text import.

A test should pin down that a null status still throws ArgumentNullException with ParamName equal to serviceStatus, and that the message contains the event type, table and counter passed in. A second case should pass null for every optional argument and check that none of their labels appear, and a third should use an empty counter and expect the empty quotes. One successful construction with a real status and null optional arguments should confirm that those are still accepted. I would match fragments of the message, not the whole string, because the platform's suffix differs between runtimes.

@@ -1,6 +1,7 @@
 using WelriVio.Data;
 using WelriVio.Services.Sync;
 using System;
+using System.Text;
 
 namespace WelriVio.Services.Transactions
 {
@@ -49,16 +50,28 @@
         /// <summary>
         /// Creates a new TransactionSyncEventArgs instance.
         /// </summary>
+        /// <param name="serviceStatus">Status of the sync service when the event is raised. Required.</param>
+        /// <param name="eventType">Type of the sync event.</param>
+        /// <param name="traceType">Trace type, or null if not applicable.</param>
+        /// <param name="syncChangeSet">Changes received from the sync, or null if there are none.</param>
+        /// <param name="lastUpdatedTable">Name of the last updated table, or null if not applicable.</param>
+        /// <param name="counter">Counter for the running sync, or null if not applicable.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="serviceStatus"/> is null. The message names the event that could not be created.
+        /// </exception>
         public TransactionSyncEventArgs(
             SyncServiceStatus serviceStatus,
             SyncEventType eventType, SyncTraceType? traceType,
             DataChangeSet syncChangeSet, string lastUpdatedTable,
             string counter)
         {
-            // Only the status is required. The event type, trace type, change set, table name and
-            // counter may all be absent.
+            // Only the status can be missing by mistake. The event type always has a value, and the
+            // trace type, change set, table name and counter may all be absent.
+            // The other arguments go into the message, as they tell which event was being raised.
             if (serviceStatus == null)
-                throw new ArgumentNullException(nameof(serviceStatus));
+                throw new ArgumentNullException(
+                    nameof(serviceStatus),
+                    DescribeMissingStatus(eventType, traceType, syncChangeSet, lastUpdatedTable, counter));
             ServiceStatus = serviceStatus;
             EventType = eventType;
             TraceType = traceType;
@@ -67,6 +80,28 @@
             LastUpdatedTable = lastUpdatedTable;
             Counter = counter;
         }
+
+        /// <summary>
+        /// Builds the error text for an event that has no service status. Optional values are named
+        /// only if they were passed in, so that an absent one is not mistaken for an empty one.
+        /// </summary>
+        private static string DescribeMissingStatus(
+            SyncEventType eventType, SyncTraceType? traceType,
+            DataChangeSet syncChangeSet, string lastUpdatedTable,
+            string counter)
+        {
+            var message = new StringBuilder("A sync event needs a service status, but none was given. Event type: ");
+            message.Append(eventType);
+            if (traceType != null)
+                message.Append(", trace type: ").Append(traceType.Value);
+            if (syncChangeSet != null)
+                message.Append(", with a change set");
+            if (lastUpdatedTable != null)
+                message.Append(", last updated table: '").Append(lastUpdatedTable).Append("'");
+            if (counter != null)
+                message.Append(", counter: '").Append(counter).Append("'");
+            return message.Append(".").ToString();
+        }
     }
 
 }
